The number printed on a sample label, such as "A1-3", is also what its QR code holds, but the query box on the label form only understands an order number. Reprinting one damaged label means working out the order, listing all of it and unticking the rest. Labels for several orders need a separate query and print each.

The box should accept label numbers as well as order numbers, several at once separated by commas or semicolons. No sample should be listed twice, unmatched numbers in a multiple query should be reported, and consecutive scans should not run together.

Today btnQuery_Click takes the trimmed text of txbFormNo, hands it whole to GetList, turns a null result into an empty list, ticks every row and binds the list to the grid. The box therefore has one meaning: one order number. GetLabelTable, however, prints something else on the label, namely appa.FormNo + "-" + appa.ItemNo, and puts the same string in the QR code. So the form produces a number that it cannot take back.

That matters most for a reprint. Take a damaged label reading "A1-3". Typed or scanned into the box today, it goes to GetList as "A1-3", which probably matches no order, and the grid comes up empty. The user has to drop the suffix, query "A1", untick everything and tick the third sample. The second gap is of the same kind: "A1,B2" is passed on as a single order number, so two small orders mean two queries and two print runs.

I want the box to hold a list of entries, each being an order number or a label number. The query loops over the entries, gathers the samples into one list and then ticks and binds that list as it does now. A label number brings in only its own sample rather than the whole order with one row ticked. That keeps the rule that whatever a query brings in is ticked, and it means the select-all button cannot turn a one-label reprint back into a whole order by accident.

The delicate part is telling the two kinds of number apart, because an order number may contain a hyphen itself. Deciding on the hyphen alone would break a plain query for such an order. So each entry is first looked up as an order number, exactly as now, and only when that finds nothing is it read as a label number. For "A1-3" the first lookup comes back empty, the text before the last hyphen gives "A1", and of that order's samples only the one whose label number is "A1-3" is kept. For an order actually called "2024-7" the first lookup succeeds and nothing further happens.

For the second step I compare complete label numbers instead of parsing the tail into an integer. The code only ever concatenates ItemNo into a string, so I would rather not rest on its type, and the full comparison also holds if GetList should match more loosely than by equality. The comparison ignores case, since someone may type "a1-3" by hand. To make sure that the printed number and the searched number can never drift apart, the concatenation moves into one helper, GetLabelNo, which both GetLabelTable and the lookup use. The labels themselves keep the same text.

Separators are the comma and the semicolon, in both ASCII and full-width form, because the interface is Chinese and an input method may produce either. I leave whitespace out on purpose: today the text is only trimmed at its ends, so an order number with an inner space reaches GetList whole, and splitting on spaces would change that. Empty parts are skipped, so "A1,,B2," means two entries. An empty box still makes one query with an empty string, as it does now, whatever GetList answers to that. A box holding nothing but separators ends up as that same empty query.

Entries can overlap. "A1,A1-3" names the third sample twice, and listing it twice would print two labels. Before an entry's samples are appended, I leave out those whose label number is already listed from an earlier entry. The check runs only against earlier entries, not within one result, so a single order number still lists precisely the rows that GetList returns, even if two of them happened to share a number. If order A1 has four samples, "A1,A1-3" gives four rows. With the entries the other way round there are still four, with sample 3 first. The comparison is quadratic, which is harmless for lists that a person prints labels from.

Then there is the entry that finds nothing. With one entry the empty grid says so, and I keep that silent, because a message box would be new behaviour for a query that works quietly today. With several entries an unknown one would be hidden among the rows of the others, and the user would only notice labels missing after printing. So in that case alone a message lists the unmatched numbers. It appears after the grid is bound, so the samples that were found are already there and can be printed.

Scanning needs one more thing. Scanners commonly send Enter after the text, and txbFormNo_KeyDown already queries on Enter, but it leaves the text as it is. A second scan would probably land behind the first and give "A1-3A1-5", which matches nothing. Selecting the whole text after an Enter query lets the next scan replace it. Someone typing a longer list by hand only has to press End to carry on, which seems a fair price. A click on the query button leaves the selection alone.

I considered letting successive scans pile up in the grid, which would suit a stack of damaged labels. It would need some way to start over, though, and it would break the present rule that a query replaces what was shown. Separators cover the same need without any new control. I also considered a second text box for label numbers, but it would ask the user to make a distinction that the lookup can make alone.

The form is opened from the main window as a child form and constructed directly in the tests, both without arguments, and neither use is touched. One thing still has to be checked: whether the grid has a column for the order number, since rows of several orders are otherwise hard to tell apart. The rows follow the order of the entries, so they are at least grouped.

A test should pin down that "A1" lists the full order as before, that "A1-3" lists and ticks one sample whose FormItemNo is "A1-3", and that an order whose own number contains a hyphen is still found whole. It should also cover "A1,A1-3" without a repeated row, the full-width comma, and a single unknown number that leaves an empty grid with no message. The multiple query with an unmatched entry opens a message box, so that case is better tried by hand.

@@ -1,5 +1,6 @@
 /*
- * Lists the samples of one order in a grid with every row ticked. The toolbar can tick or untick
+ * Lists the requested samples in a grid with every row ticked. An entry is an order number or the
+ * number on a printed label, and one query may hold several entries. The toolbar can tick or untick
  * all rows. Printing turns the ticked rows into an AppaLabel DataTable, binds it to crAppaLabel
  * and shows it in FrmPrint. Each activation may pick the label printer and remember a paper kind
  * for later prints.
@@ -19,6 +20,9 @@
     /// <summary>
     /// 打印样品标签（计量器具标识标签，50×30mm）：按订单列出样品，勾选的样品每件一张，二维码为“订单号-序号”。
     /// </summary>
+    /// <remarks>
+    /// 查询框可填订单号，也可填（或扫描）已印标签上的“订单号-序号”，只列出该件样品；多个编号用逗号或分号隔开。
+    /// </remarks>
     public partial class frmPrintAppaLabel : Form
     {
         /// <summary>
@@ -30,6 +34,11 @@
         /// One generator is shared by every label image this form creates.
         /// </summary>
         private QRLabel _qrlabel = new QRLabel(3, 5);
+        /// <summary>
+        /// Splits the query box into entries. The full-width marks count too, because an input
+        /// method may type either form.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ',', ';', '，', '；' };
 
         public frmPrintAppaLabel()
         {
@@ -40,17 +49,64 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // A null result becomes an empty list, so the grid clears instead of keeping the
-            // previous order's rows.
-            List<TApparatus> list = new TApparatus().GetList(txbFormNo.Text.Trim()) ?? new List<TApparatus>();
+            // The list starts empty, so a query that finds nothing clears the grid instead of
+            // keeping the previous rows.
+            List<TApparatus> list = new List<TApparatus>();
+            List<string> missing = new List<string>();
+            List<string> entries = GetEntries(txbFormNo.Text);
+            foreach (string entry in entries)
+            {
+                List<TApparatus> found = FindSamples(entry);
+                if (found.Count == 0) missing.Add(entry);
+                // "A1,A1-3" names sample 3 twice. Rows already listed by an earlier entry are left
+                // out, so no label prints twice.
+                list.AddRange(found.FindAll(item => !list.Exists(shown => GetLabelNo(shown) == GetLabelNo(item))));
+            }
             // 新查出的样品默认都打印
             foreach (TApparatus item in list) item.IsSelect = true;
             dgvAppa.DataSource = list;
+            // The empty grid already answers a single unknown number. Among several entries it
+            // would go unnoticed.
+            if (entries.Count > 1 && missing.Count > 0)
+                MessageBox.Show("以下编号没有查到样品：" + string.Join("，", missing.ToArray()));
         }
 
         private void txbFormNo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) btnQuery_Click(sender, e);
+            if (e.KeyCode != Keys.Enter) return;
+            btnQuery_Click(sender, e);
+            // With the text selected, the next scan replaces it instead of being appended to it.
+            txbFormNo.SelectAll();
+        }
+
+        /// <summary>
+        /// 把查询框的内容拆成一个个编号，去掉空白和重复的
+        /// </summary>
+        private static List<string> GetEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split(EntrySeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry)) entries.Add(entry);
+            }
+            // An empty box still makes one query, with an empty order number.
+            if (entries.Count == 0) entries.Add(string.Empty);
+            return entries;
+        }
+
+        /// <summary>
+        /// 一个编号对应的样品：先当作订单号查，查不到再当作标签上的“订单号-序号”查
+        /// </summary>
+        private static List<TApparatus> FindSamples(string entry)
+        {
+            List<TApparatus> list = new TApparatus().GetList(entry) ?? new List<TApparatus>();
+            if (list.Count > 0) return list;
+            // An order number may contain "-" itself, so only the last one can precede the ItemNo.
+            int dash = entry.LastIndexOf('-');
+            if (dash <= 0) return list;
+            list = new TApparatus().GetList(entry.Substring(0, dash)) ?? new List<TApparatus>();
+            return list.FindAll(item => string.Equals(GetLabelNo(item), entry, StringComparison.OrdinalIgnoreCase));
         }
 
         private void tsbSelectAll_Click(object sender, EventArgs e)
@@ -84,12 +140,20 @@
                 // skipped.
                 if (!Convert.ToBoolean(row.Cells[ColIsSelect.Name].Value)) continue;
                 TApparatus appa = (TApparatus)row.DataBoundItem;
-                // FormNo "A1" with ItemNo 3 gives "A1-3". That string is both the QR content and
-                // the printed number.
-                string no = appa.FormNo + "-" + appa.ItemNo;
+                string no = GetLabelNo(appa);
                 dt.Rows.Add(_qrlabel.CreateQRCodeImage4ShelfLabel(no), no, appa.Name, appa.Model, appa.ProductNo);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 标签编号“订单号-序号”
+        /// </summary>
+        private static string GetLabelNo(TApparatus appa)
+        {
+            // FormNo "A1" with ItemNo 3 gives "A1-3". That string is the QR content, the printed
+            // number and what the query box accepts for a single sample.
+            return appa.FormNo + "-" + appa.ItemNo;
         }
 
         private void tsbPrint_Click(object sender, EventArgs e)
